Entries meant for the event log can be collected first and written in a later step, but the record that carries one says nothing about when it came up. Whoever writes it can only go by the time of writing, so the delay is lost. Each record should know, in UTC, the moment it came up. It should get this on its own, and callers should be able to correct it. It should also tell how long it has been waiting at a given moment, never less than zero. Existing ways of building a record must keep working.

EventLogWriteInfo is a plain carrier. Its header comment says it keeps seven values, three strings, an entry type, a uniqueness flag, an override action and a minute count, and that it has no behaviour beyond keeping them. None of the seven is a point in time. The only value related to time is the minute count, which is a length and not a moment, so nothing in the record can answer when the entry came up.

That matters because of how the record is used. The configuration section builds one with the full constructor and adds it to LogbookEntriesToWrite, and the configuration class later walks through that list. Creating and writing are therefore two separate steps with an unknown gap between them. An event log normally stamps an entry when it is written, so an entry that waited probably appears later than the event it describes, and the writer has no means of noticing. The record is the only thing that travels from one step to the other, so it is the natural place to keep the moment.

I want the time taken inside the constructors and not demanded from callers. The existing call passes its values at once and must go on compiling, and a moment that callers have to remember to supply would usually be missing. Both constructors set _OccurredUtc from DateTime.UtcNow as their last step. If only the full constructor did it, a record built empty and filled through properties would hold the year 1 and appear to have waited for some two thousand years.

I also considered another constructor with the moment as an extra argument. The argument list is already long, and a settable property does the same job with less: a caller who learns of an event late builds the record as today and then assigns OccurredUtc. That fits the header comment, which already describes setting the properties one by one. An optional parameter on the present constructor would be worse, because it changes the compiled signature and breaks assemblies built against the old one.

Another route is to put the time into the message text. I reject that because the record also carries a uniqueness flag and a minute count, which probably lead the writer to compare an entry with earlier ones. If that comparison looks at the message, a time inside it would make every entry look new. Keeping the moment in its own property leaves the message exactly as the caller gave it, and the writer can decide whether to show the delay.

The moment has to be in UTC, since local time jumps when daylight saving starts or ends and a difference taken across such a jump is wrong by an hour. A DateTime carries its kind, but subtracting two of them ignores it, so mixing local and UTC values gives a wrong result silently. For this reason the setter and the waiting time calculation share one private helper, ToUtc. It converts a local value and marks anything else as UTC. A value of unspecified kind is thus read as UTC, which differs from what ToUniversalTime does by itself, as that treats unspecified as local. Given a property whose name ends in Utc, taking such a value as already being UTC is the less surprising choice, and the comment on the property states it.

Take a record built by the full constructor at 08:00:00 UTC and reached by the writer at 08:00:45 UTC. Today the record offers its seven values and no way to learn about those 45 seconds. With the new members, OccurredUtc gives 08:00:00 and GetWaitingTime, asked with 08:00:45 UTC, gives 45 seconds. If the caller assigns a local 10:00:00 on a machine two hours ahead of UTC, the property reads back 08:00:00 with kind Utc, and the waiting time is the same 45 seconds.

The system clock can be set back between the two steps, and a caller may ask about a moment before the entry came up. For 07:59:58 against an entry of 08:00:00 the plain difference is minus two seconds, which means nothing as a waiting time, so GetWaitingTime returns TimeSpan.Zero. It takes the moment as an argument and does not read the clock itself. The writer can then measure a whole batch against one moment, and a test can use fixed values.

Some smaller things follow. DateTime and TimeSpan need the System namespace, so a using directive goes in above the namespace. The header comment would be false in three respects, the count of values, the claim of no behaviour and the claim that the full constructor takes every value, so I reword it. The seven present values keep their defaults and their handling. One point still has to be checked: if some code serialises this class or lists its properties by reflection, it would pick up the new one. The record probably lives only in memory between the two steps.

A test should pin down that both constructors yield an OccurredUtc of kind Utc lying between clock readings taken just before and just after. It should assign local, UTC and unspecified values and check what reads back, and check the waiting time for a later, an equal and an earlier moment. It should also confirm that an empty record still has minus one for its minutes. Using the waiting time when entries are actually written is a separate step for the writing code, and until that happens the log output stays as it is.

@@ -1,9 +1,13 @@
 /*
- * Stores seven values that travel together as one record: three strings, an entry type, a
- * uniqueness flag, an override action and a minute count. It has no behaviour beyond keeping them.
- * A caller either builds it empty and sets the properties one by one, or passes every value at
- * once through the full constructor.
+ * Stores eight values that travel together as one record: three strings, an entry type, a
+ * uniqueness flag, an override action, a minute count and the moment the entry came up. Beyond
+ * keeping them it only holds that moment in UTC and tells how long the entry has waited.
+ * A caller either builds it empty and sets the properties one by one, or passes every value but
+ * the moment at once through the full constructor. Both ways stamp the current time; the
+ * property replaces it when the entry came up earlier.
  */
+using System;
+
 namespace TelneLio.Sdk
 {
     public class EventLogWriteInfo
@@ -15,6 +19,7 @@
         private bool _IsCheckUniqueness;
         private TelneLioEventLog.OverrideAction _OverrideAction;
         private int _UniqueMinutes;
+        private DateTime _OccurredUtc;
 
         public string Logbook
         {
@@ -58,6 +63,14 @@
             set { _UniqueMinutes = value; }
         }
 
+        // The moment the entry came up, which can be well before it is written. Always read back
+        // as UTC: a local time is converted, a time of unspecified kind is taken as UTC already.
+        public DateTime OccurredUtc
+        {
+            get { return _OccurredUtc; }
+            set { _OccurredUtc = ToUtc(value); }
+        }
+
         // 建構函式
         public EventLogWriteInfo()
         {
@@ -72,6 +85,9 @@
             // -1; _IsCheckUniqueness is never assigned here, so it keeps the bool default of
             // false.
             _UniqueMinutes = -1;
+            // Not a fixed default: the record counts as having come up when it is built, until a
+            // caller sets another moment.
+            _OccurredUtc = DateTime.UtcNow;
         }
 
         public EventLogWriteInfo(string logName, string source, string message, TelneLioEventLog.EntryType entryType,
@@ -86,6 +102,32 @@
             _IsCheckUniqueness = isCheckUniqueness;
             _OverrideAction = overrideAction;
             _UniqueMinutes = uniqueMinutes;
+            // The moment is not an argument; a caller who knows a better one sets OccurredUtc.
+            _OccurredUtc = DateTime.UtcNow;
+        }
+
+        // Tells how long the entry has been waiting at the given moment. The moment follows the
+        // same rules as OccurredUtc. A moment before the entry came up, for example after the
+        // system clock was set back, gives zero and never a negative time.
+        public TimeSpan GetWaitingTime(DateTime moment)
+        {
+            TimeSpan waitingTime = ToUtc(moment) - _OccurredUtc;
+            if (waitingTime < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return waitingTime;
+        }
+
+        // ToUniversalTime alone would treat an unspecified kind as local, so only a time that is
+        // marked as local goes through it.
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
 }
